The attribute view sets the weapon's current tier beside the next one, but it does not show what evolving changes. Every skill row of the next tier is green, even when the current tier already has exactly the same row, while a newly gained description row stays plain. Players have to compare the lists themselves. The next list should highlight only the rows the current tier lacks, whichever kind they are, and leave carried-over rows plain. Current rows stay plain and row order stays as it is. Both lists should also be laid out when the view is opened, not just the current one.

The two lists in the attribute view exist so that a player can judge an evolve before paying for it. At present the only help in the next list is colour, and the colour follows the kind of row, not any difference between the tiers. SetAttr receives a bNext flag, and when it is true each string that comes from Common.GetTechStr is wrapped in "[22ff22]" and "[-]". The rows built from ExtraDescribeList get no markup in either list.

The cause is structural. SetWeaponAtttr calls SetAttr once for the current tier and once for the next, and each call turns one record straight into BaseAttrComponent rows. While the next list is being built, nothing knows what the current list holds, so the best the code can do is colour every skill row. To mark a difference, the text of both tiers has to exist before the next list is drawn.

Take a current tier with skill rows "Attack 100" and "Crit 5" and one description row "Ignores armor". Let the next tier have "Attack 150" and "Crit 5", then "Ignores armor" and "Stuns on hit". Today the next list shows "Attack 150" and "Crit 5" in green and both descriptions plain. So "Crit 5", which does not change, is advertised as a gain, and "Stuns on hit", which is the real novelty, looks like old news.

With the comparison in place, the same records give green for "Attack 150" and "Stuns on hit", and plain text for "Crit 5" and "Ignores armor". The current list reads exactly as before: three plain rows. The order in both lists is also unchanged, with skill rows first in effect order and description rows after them.

I separate the work into three steps. GetAttrRows turns a tier record into a list of plain strings, FindNewRows decides which strings of the next tier are new, and FillAttrRows draws a list with optional marks. The existing walk over the effects stays as it is inside GetAttrRows; it simply collects strings where it used to create components. SetWeaponAtttr then reads as the comparison it is meant to be.

The tempting alternative is to compare the records themselves: effect entries against effect entries, description ids against description ids. I decide against it because the player sees text, not ids. Two tiers may well name different SkillUp ids for the same line, since a skill that gains one stat probably still lists the others unchanged. An id comparison would mark all of that skill's rows again, which is the very fault I want to remove. Comparing the final strings answers the question the player is asking.

Another option is to pair rows by their label, so that "Attack 150" counts as a raised value and "Stuns on hit" as something entirely new, each in its own colour. That means splitting a formatted string into name and number, and the format comes from Common.GetTechStr and from translated text. Guessing at it would be brittle across languages. One colour for "not in the current tier" covers both cases honestly.

I also consider marking rows of the current list that the next tier no longer has. With exact text comparison, every improved value would be flagged there too, because "Attack 100" is absent from the next tier in the example. That would make an improvement look like a loss. The current list therefore stays plain, and FillAttrRows accepts null marks for that case.

Repeated rows need some care. Two skills can produce the same line, for instance one "Crit 5" in the current tier and two in the next. A simple Contains test would leave both plain and hide the second one, which is a gain. FindNewRows works on a copy of the current rows and takes one away for each match, so the first "Crit 5" is plain and the second is green. Under the present lines both are green if they come from skills, and both plain if they are descriptions.

The copy matters for another reason: the matching must not eat into the list used for the current tier. Likewise GetAttrRows starts with its own new list and appends the strings returned by GetTechStr to it, so nothing that method hands out is altered, whether or not it keeps that list somewhere. Markup is added only while drawing, after the comparison, so colour codes of mine never take part in the match.

When there is no next tier, the behaviour stays: the current rows are filled and the next list is cleared. A SkillUp record that cannot be found is still skipped by the existing check, so it contributes no row to either side. If the two tiers happen to have identical rows, the next list is entirely plain, which is the correct answer even if it looks quiet. Each list is still emptied before it is filled and repositioned once at the end.

Opening the view has a related gap. OnClickSwitch activates m_attrObj and then repositions m_currAttrComponent only. The next list is laid out when it is filled, which may well happen while the view is hidden, for example when the data is rebuilt after an evolve. If the current list needs a layout pass on becoming visible, the next one probably needs it for the same reason, and rows that do not line up defeat a comparison. I reposition both there.

The green moves into one constant beside the two list fields, since it now has a meaning of its own: a row the current tier lacks. One thing to check in the game is a description text that carries its own colour codes, because such a row can now be wrapped when it is new. The label probably handles nested codes, as "[-]" is a closing mark, but it deserves a look. The outside surface does not move: PlayerInfoMediator goes through Init, UpdatePanel, Close and ResetLabelLanguage, and the BaseAttrComponent constructor is called with the same two arguments as now.

A test should pin down the marking, since it depends only on two lists of strings. The cases worth having are the mixed example above, identical lists giving no marks, an empty current list marking everything, and the repeated row where only the surplus copy is marked. It should also confirm that the current rows are the same after the comparison as before it. On the panel itself, a manual check of a tier with a successor and of the last tier covers the rest.

@@ -6,7 +6,8 @@
  * or reuses an EquipLoading for the model. The evolve button calls WeaponManager, and on a zero
  * result it plays an effect on the model's bind point and rebuilds the data view. The base and
  * attribute views share one area and are toggled by the switch button or forced by InitData; Close
- * clears the generated rows and releases the model.
+ * clears the generated rows and releases the model. The attribute view compares the two tiers: rows
+ * of the next tier that the current tier lacks are highlighted, carried-over rows stay plain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
     /// </summary>
     CDynamicComponent m_currAttrComponent;
     CDynamicComponent m_nextAttrComponent;
+
+    /// <summary>
+    /// Opening color markup for a next tier row that the current tier lacks; closed with "[-]".
+    /// </summary>
+    const string NEW_ATTR_COLOR = "[22ff22]";
 
     CButton btn_evolve;
     CButton btn_switch;
@@ -114,8 +120,8 @@
     }
 
     /// <summary>
-    /// Toggles between the two views; only the current attribute list is repositioned when the attr
-    /// view appears.
+    /// Toggles between the two views; both attribute lists are repositioned when the attr view
+    /// appears, so that their rows can be read against each other.
     /// </summary>
     void OnClickSwitch(CButton button)
     {
@@ -124,6 +130,7 @@
             m_baseObj.SetActive(false);
             m_attrObj.SetActive(true);
             m_currAttrComponent.RepositionNow(true);
+            m_nextAttrComponent.RepositionNow(true);
         }
         else
         {
@@ -350,26 +357,35 @@
     }
 
     /// <summary>
-    /// A null next tier clears the next list instead of filling it.
+    /// Fills the current list with plain rows and the next list with the rows of the next tier,
+    /// highlighting those the current tier lacks. A null next tier clears the next list instead of
+    /// filling it.
     /// </summary>
     void SetWeaponAtttr(WeaponAttrContent curr,WeaponAttrContent next)
     {
-        SetAttr(m_currAttrComponent,curr,false);
+        List<string> currRows = GetAttrRows(curr);
+        FillAttrRows(m_currAttrComponent,currRows,null);
         if( next != null )
-            SetAttr(m_nextAttrComponent,next,true);
+        {
+            List<string> nextRows = GetAttrRows(next);
+            FillAttrRows(m_nextAttrComponent,nextRows,FindNewRows(currRows,nextRows));
+        }
         else
+        {
             m_nextAttrComponent.ClearItem();
-    }
-
-    /// <summary>
-    /// Rebuilds parent in two passes. Effect entries whose first value is 1 name a SkillUp id in
-    /// their second value, and that record's SkillId is expanded by Common.GetTechStr into one row
-    /// per string. Then each ExtraDescribeList text id adds one row. Only the skill rows of the
-    /// next tier are wrapped in color markup.
-    /// </summary>
-    void SetAttr( CDynamicComponent parent,WeaponAttrContent attr,bool bNext )
-    {
-        parent.ClearItem();
+        }
+    }
+
+    /// <summary>
+    /// Collects the row texts of one tier in two passes, without any highlight. Effect entries
+    /// whose first value is 1 name a SkillUp id in their second value, and that record's SkillId is
+    /// expanded by Common.GetTechStr into one row per string. Then each ExtraDescribeList text id
+    /// adds one row.
+    /// </summary>
+    List<string> GetAttrRows( WeaponAttrContent attr )
+    {
+        // Always a fresh list, so the one returned by GetTechStr is never changed.
+        List<string> rows = new List<string>();
         {
             int i = 0,j = attr.EffectList.Count;
             for(;i < j;i++)
@@ -380,17 +396,46 @@
                     if( skillContent != null )
                     {
                         List<string> items = Common.GetTechStr(skillContent.SkillId);
-                        for( int m = 0,n = items.Count;m < n;m++ )
-                        {
-                            BaseAttrComponent attrItem = new BaseAttrComponent( parent, bNext ? "[22ff22]" + items[m] + "[-]" :  items[m] );
-                        }
+                        rows.AddRange(items);
                     }
                 }
             }
             for( int m = 0,n = attr.ExtraDescribeList.Count;m < n;m++ )
             {
-                BaseAttrComponent attrItem = new BaseAttrComponent( parent, Common.GetText( attr.ExtraDescribeList[m] ) );
+                rows.Add( Common.GetText( attr.ExtraDescribeList[m] ) );
             }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns one flag per row of nextRows, true where the current tier has no such row. Rows are
+    /// compared by their full text, so a raised value counts as new.
+    /// </summary>
+    bool[] FindNewRows( List<string> currRows,List<string> nextRows )
+    {
+        // Each current row can match only once: if a row appears once in the current tier and twice
+        // in the next, the second one is new.
+        List<string> unmatched = new List<string>(currRows);
+        bool[] newRows = new bool[nextRows.Count];
+        for( int i = 0,size = nextRows.Count;i < size;i++ )
+        {
+            newRows[i] = !unmatched.Remove(nextRows[i]);
+        }
+        return newRows;
+    }
+
+    /// <summary>
+    /// Rebuilds parent with one item per row, in order. Rows flagged in newRows are wrapped in the
+    /// highlight color; a null newRows leaves every row plain.
+    /// </summary>
+    void FillAttrRows( CDynamicComponent parent,List<string> rows,bool[] newRows )
+    {
+        parent.ClearItem();
+        for( int i = 0,size = rows.Count;i < size;i++ )
+        {
+            bool bNew = newRows != null && newRows[i];
+            BaseAttrComponent attrItem = new BaseAttrComponent( parent, bNew ? NEW_ATTR_COLOR + rows[i] + "[-]" : rows[i] );
         }
         // Rows are repositioned once, after all have been added.
         parent.RepositionNow(true);
